DCMNodeStatus has four separate members for an inconsistent node: the general one, one for dimensions, one for other causes and one for unknown causes. Nothing tells a caller whether a status is any of them, and a bitwise test against the general member gives wrong answers. Callers should be able to ask any status value that one question and get a reliable answer. Existing members and their values must stay unchanged.

DCMNodeStatus spreads inconsistency over four consecutive numbers: dcmNodeStatusNotConsistent is 5, dcmNodeStatusNotConsistentDimensions is 6, dcmNodeStatusNotConsistentOther is 7 and dcmNodeStatusNotConsistentUnknown is 8. The names suggest one general status with three refinements, but the numbers do not express that. Code that only wants to know whether a node is inconsistent has to list all four members itself. If it compares with the first one alone, it misses the other three.

The tempting shortcut is HasFlag(dcmNodeStatusNotConsistent), and it fails in both directions. For dcmNodeStatusNotConsistentUnknown, 8 & 5 is 0, so the test returns false for a node that is inconsistent. For dcmNodeStatusNotConsistentDimensions, 6 & 5 is 4, which is not 5, so the result is false again. For LocalHelp, which is 13, 13 & 5 is 5, so a helper point is reported as inconsistent. Testing for a non-zero result instead is no better, because dcmNodeStatusOverDefined is 3 and 3 & 5 is 1. With IsNotConsistent, statuses 8 and 6 return true, while 13 and 3 return false.

Renumbering the members as real bits would make masks work, but it would change values that other code may already depend on, so I leave every number alone. An enum cannot hold methods, so an extension method is the natural form: it reads as a question put to the status itself. I prefer a switch over the four names to a range check from 5 to 8. The range would be correct today, but it would hide the intent, and it would silently miss a further variant numbered elsewhere. A short summary on dcmNodeStatusNotConsistent points to the method, because that member is where someone would otherwise start writing the bitwise test.

The boundary that needs a decision is dcmNodeStatusOverDefined. An over-defined node is related to a conflict, but the enum gives it a status of its own, so I keep it out and say so in the method's comment. dcmNodeStatusNotDCubed needs care as well: it is -1, every bit is set, and any HasFlag call on it succeeds. The switch falls through to its default and returns false. The same happens for a number that matches no member, which is a sensible answer for a value that claims nothing about consistency.

Nothing existing has to change, since the method is purely additive and no member moves. It is still worth checking that no other static class in the same namespace is already called DCMNodeStatusExtensions. A test should run every distinct value from -1 to 13 through the method and expect true for exactly 5, 6, 7 and 8. The cases for 3, 13 and -1 matter most, because those are the ones that a bitwise version gets wrong by returning true.

@@ -255,6 +255,10 @@
 		dcmNodeStatusFrozen = 2,
 		dcmNodeStatusOverDefined = 3,
 		dcmNodeStatusNonAlgebraic = 4,
+		/// <summary>
+		/// The general inconsistent status; the three members after it are variants with their own
+		/// numbers, not extra bits. Use IsNotConsistent() to test for all four at once.
+		/// </summary>
 		dcmNodeStatusNotConsistent = 5,
 		dcmNodeStatusNotConsistentDimensions = 6,
 		dcmNodeStatusNotConsistentOther = 7,
@@ -284,6 +288,32 @@
 		Exact = dcmNodeStatusUnderDefined,
 		Fractional = dcmNodeStatusWellDefined,
 		Dependent = dcmNodeStatusFixed
+	}
+
+	/// <summary>
+	/// Questions about a node status that cover more than one DCMNodeStatus member.
+	/// </summary>
+	public static class DCMNodeStatusExtensions
+	{
+		/// <summary>
+		/// True for dcmNodeStatusNotConsistent and its Dimensions, Other and Unknown variants.
+		/// Whole values are compared, so LocalHelp (13) and dcmNodeStatusNotDCubed (-1), which
+		/// contain the bits of dcmNodeStatusNotConsistent, give false. dcmNodeStatusOverDefined is
+		/// a status of its own and gives false as well.
+		/// </summary>
+		public static bool IsNotConsistent(this DCMNodeStatus status)
+		{
+			switch (status)
+			{
+				case DCMNodeStatus.dcmNodeStatusNotConsistent:
+				case DCMNodeStatus.dcmNodeStatusNotConsistentDimensions:
+				case DCMNodeStatus.dcmNodeStatusNotConsistentOther:
+				case DCMNodeStatus.dcmNodeStatusNotConsistentUnknown:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum DCMPointType
